In the tunable white group form, the member list's rows are filled, ticked and read back by bare column position. The tick box is simply cell 0, and a row's values are passed as an unlabelled sequence that has to match the order in which the columns were created. Reordering or adding a column means finding and correcting every one of these places by hand, and the compiler does not help. Make it plain in the code which column each access means, so that the column order is settled in one spot. What the form shows and saves must stay exactly the same.

The member grid has three columns: a tick box, the function name and the room name. The constructor creates them anonymously inside three Columns.Add calls, so nothing else in the class can refer to them. Everything after that leans on their order. OnLoad passes false, the name and the room text to Rows.Add as a positional list, OnTwGroupChanged writes true into row.Cells[0], and OKButton_Click reads row.Cells[0] to decide which functions end up in TcDimmers. The meaning of 0 is written down nowhere near its use.

None of this misbehaves today, because all the places agree on the order. The weakness is that the agreement is silent. The cells are untyped, so if someone puts a column in front of the tick box, the code still compiles and goes wrong only at run time. It matters most in the OK handler, because that loop fills the group's members again right after they have been cleared.

I want the columns to be named members of the form, called colInGroup, colFunction and colRoom, next to the other controls that are already held in readonly fields. Cells are then reached through the column's own Index, which the grid keeps in step with the column's place in its collection. The constructor only hands the three fields to Columns.AddRange, and that call becomes the single statement of the order. The header texts and the FillWeight of 25 move along unchanged, and they can sit in field initializers because they use only static resource lookups.

I considered integer constants such as a column number for the tick box, which would be a smaller change. They would give the 0 a name, but the numbers would still have to be kept in line with the Add calls by hand, so the silent agreement would remain. String column names with Cells["..."] would survive reordering, but a misspelt name would show up only when the line runs. A field is checked by the compiler. Binding the grid to a list of row objects would be cleaner still, but it changes how the grid is populated and edited, which is far more than this needs.

Take a function named "Spots" whose Room key belongs to a room named "Kitchen". The present lines produce a row with false, "Spots" and "Kitchen", and the new lines give the same three values, each assigned to its named column. Now suppose the function column is moved to the front. With the present lines "Spots" lands in the tick box cell and false in the name cell, and on OK Convert.ToBoolean is given whatever the name column holds, which is that false, or the true that OnTwGroupChanged wrote there, and never the user's own tick. With the new lines only the AddRange arguments change, and filling, ticking and reading all follow.

There is one detail to keep when filling a row. Rows.Add without arguments leaves the cells empty, and an empty tick box value would be null instead of false. Convert.ToBoolean treats null as false, so the saved members would not differ, but I still assign false explicitly so that each row starts with the value it has now. The room text keeps its fallback to an empty string when the key is missing from rooms. The function and room columns are ReadOnly, which only stops the user from typing and does not block assignments from code.

The row's Tag is the other thing that both later loops must know about by convention, since each casts it to TTCDimmerBase itself. I put that cast into a small private GetDimmer, so the link between a row and its function is explained once, beside the code that relies on it. The comparison on Centrale, Load and Fnc stays as it is.

Callers create the form with its parameterless constructor and set TwGroup and FrmList, and none of that is affected, since all the new members are private. A test should load the form with a group holding one of two named functions, check that only that row is ticked and that the name and room texts sit under their headers, then tick the other row, press OK and expect both functions in TcDimmers in row order. Unticking a row and pressing OK should leave its function out.

@@ -33,6 +33,20 @@
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect
         };
+        // The columns of dgrMembers. Cells are always reached through the Index of these fields, so
+        // the order of the columns is decided only where the constructor adds them.
+        private readonly DataGridViewCheckBoxColumn colInGroup = new DataGridViewCheckBoxColumn
+        {
+            HeaderText = RsmText.GetString("InGroup"), FillWeight = 25
+        };
+        private readonly DataGridViewTextBoxColumn colFunction = new DataGridViewTextBoxColumn
+        {
+            HeaderText = RsmInt.GetString("Function"), ReadOnly = true
+        };
+        private readonly DataGridViewTextBoxColumn colRoom = new DataGridViewTextBoxColumn
+        {
+            HeaderText = be.cyladex.prosoft.Classes.Resources.ListFormRsm.GetString("Room"), ReadOnly = true
+        };
         private readonly OKCancelPanel okCancelPanel1 = new OKCancelPanel { Dock = DockStyle.Bottom };
         /// <summary>
         /// Written only through TwGroup, so every change goes through OnTwGroupChanged.
@@ -63,9 +77,7 @@
             Text = RsmText.GetString("TunableWhiteGroup");
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(520, 420);
-            dgrMembers.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = RsmText.GetString("InGroup"), FillWeight = 25 });
-            dgrMembers.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = RsmInt.GetString("Function"), ReadOnly = true });
-            dgrMembers.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = be.cyladex.prosoft.Classes.Resources.ListFormRsm.GetString("Room"), ReadOnly = true });
+            dgrMembers.Columns.AddRange(colInGroup, colFunction, colRoom);
             GroupBox grbMembers = new GroupBox { Text = RsmText.GetString("Members"), Dock = DockStyle.Fill };
             grbMembers.Controls.Add(dgrMembers);
             // Controls added last are docked first: the panel takes the bottom, the definition
@@ -88,8 +100,11 @@
             {
                 // The Room column shows the room's name when Room is a key of rooms, and is empty
                 // otherwise. The sort above orders by the Room key itself, not by that name.
-                int row = dgrMembers.Rows.Add(false, dimmer.Name, rooms.ContainsKey(dimmer.Room) ? rooms[dimmer.Room].Name : "");
-                dgrMembers.Rows[row].Tag = dimmer;
+                DataGridViewRow row = dgrMembers.Rows[dgrMembers.Rows.Add()];
+                row.Tag = dimmer;
+                row.Cells[colInGroup.Index].Value = false;
+                row.Cells[colFunction.Index].Value = dimmer.Name;
+                row.Cells[colRoom.Index].Value = rooms.ContainsKey(dimmer.Room) ? rooms[dimmer.Room].Name : "";
             }
             // The group set before the form was shown is applied once the list exists.
             _initialized = true;
@@ -108,10 +123,18 @@
             foreach (TTFncSet set in TwGroup.GetAllFunctionSets())
                 foreach (DataGridViewRow row in dgrMembers.Rows)
                 {
-                    TTCDimmerBase dimmer = (TTCDimmerBase) row.Tag;
+                    TTCDimmerBase dimmer = GetDimmer(row);
                     if (dimmer.Centrale == set.Centrale && dimmer.Load == set.Load && dimmer.Fnc == set.mFnc)
-                        row.Cells[0].Value = true;
+                        row.Cells[colInGroup.Index].Value = true;
                 }
+        }
+
+        /// <summary>
+        /// The function a member row stands for. OnLoad stores it in the Tag of every row.
+        /// </summary>
+        private static TTCDimmerBase GetDimmer(DataGridViewRow row)
+        {
+            return (TTCDimmerBase) row.Tag;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -122,8 +145,8 @@
             // Membership is rebuilt from nothing, in row order, which is by room and then by name.
             TwGroup.TcDimmers.Clear();
             foreach (DataGridViewRow row in dgrMembers.Rows)
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                    TwGroup.TcDimmers.Add((TTCDimmerBase) row.Tag);
+                if (Convert.ToBoolean(row.Cells[colInGroup.Index].Value))
+                    TwGroup.TcDimmers.Add(GetDimmer(row));
             WorkspaceContext.Current.DoipTableManager.AddTwGroupToProject(TwGroup);
             FrmList.FillDataGrid(TwGroup.GetHashCode());
             FrmList.FrmMain.SetSaved(false);
